The automatic week routine that starts at the end of a match day keeps running after the match-day state machine has moved on, and nothing outside can tell when it is over. A screen that wants to show something once the new week is ready and the game frame has faded in can only guess, so it risks appearing over a half-finished transition. Let other code ask whether the routine is still under way, and hand over work that happens once it has ended, or at once if none is running. The routine's own order must stay as it is.

The match-day finish starts AutomaticNextClick on the game GUI object and not on the match-day owner, and the comment beside that call says why: the week routine is meant to outlive this state machine's stay in the state. That is sensible for the routine itself, but its end is then a private matter. The last thing it does is yield on FadeIn, and after that nothing is recorded and nobody is told.

The closest thing to a signal today is the state itself. GameGUI already compares the match-day machine's currentState with MatchDayFinished.Instance, which answers a different question: whether the machine sits in this state, not whether the routine is done. Since the routine can continue after the machine has left, and the machine could equally still sit here after the fade, that comparison cannot stand in for "the week is ready".

I want two small things on the singleton: a readable IsWeekRoutineRunning, and RunAfterWeekRoutine, which takes an action. A plain event would be the obvious alternative, but this is a static singleton that lives across match days, so every subscriber would have to remember to unsubscribe or be called again each week. A subscriber arriving after the end would also wait a whole week for its call. A one-shot queue avoids both, and it resembles how this class already hands a queued action to the home button.

Take a screen that passes an action while Phase1 is still being awaited. Under the present lines there is nowhere to pass it; the best the screen can do is run it immediately, before the user has been sent home. With the new lines IsWeekRoutineRunning is true, the action is queued, and it runs after the yield on FadeIn returns. If the same screen asks a minute after the fade, the flag is false and the action runs inside the call. Two actions handed over as A then B during the routine run as A then B.

The flag has to be set before the coroutine starts, not after. A coroutine normally executes up to its first yield during the start call, so code reached from that stretch could otherwise ask too early and be told that nothing is running. I clear the queue at the same point. Actions are only stored while a routine runs and are drained when it ends, so anything left on entry belongs to a routine that never reached its end, and it should not surface a week late.

That is also the main limit. If the routine breaks off before its last line, the flag stays true and waiting actions are held until the next match day discards them. I prefer that to running them, because the promise is that the week is ready, and after a failure it isn't. A try/finally around the body would release them on some failures, but it would break exactly that promise. Overlapping routines would confuse a single flag too; the state is probably entered only once per match day, so I don't add counting for it.

When draining, I lower the flag first, so an action that itself calls RunAfterWeekRoutine gets its follow-up run directly instead of growing the queue. Each queued action is wrapped so that an exception is logged through Debug.LogException and the remaining ones still run; one faulty screen should not cost another its turn. An action run directly throws to its caller, who is there to deal with it. The summary on AutomaticNextClick says the fade comes last in both cases, so it needs a word about the waiting actions.

A test should pin down that the flag is true from entry until the fade has finished, that actions run once and in order, that an action given while idle runs immediately, and that one which throws does not stop the next. It should cover the dev override as well, since both branches end in the same fade. Existing callers that only switch to Instance or compare against it need no change.

@@ -2,6 +2,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace StateMachines.GameMenuStates.MatchDayStates
 {
@@ -16,6 +17,15 @@
         private GameObject Object;
         private GameGUI gGui;
 
+        // Actions that wait for the running week routine to end, in the order they were handed over.
+        private readonly Queue<System.Action> _afterWeekRoutine = new Queue<System.Action>();
+
+        /// <summary>
+        /// True from entering this state until the automatic week routine has faded the game frame in.
+        /// The routine can outlast this state, so the current state alone does not tell.
+        /// </summary>
+        public bool IsWeekRoutineRunning { get; private set; }
+
         /// <summary>
         /// The first constructed instance becomes the singleton; later constructions leave it
         /// unchanged.
@@ -70,6 +80,11 @@
 
 
             
+                // Set before the coroutine starts, as its first part may run within the start call.
+                // Actions still waiting here belong to a routine that never reached its end.
+                IsWeekRoutineRunning = true;
+                _afterWeekRoutine.Clear();
+
                 // The coroutine runs on the game GUI object, not on the match-day owner, so the
                 // week routine keeps running after this state machine moves on.
                 var coroutine = gGui.StartCoroutine<int>(AutomaticNextClick());
@@ -155,9 +170,43 @@
         
 
         /// <summary>
+        /// Runs the action once, as soon as the week routine has ended. If no routine is running,
+        /// the action runs immediately.
+        /// </summary>
+        /// <param name="_action"></param>
+        public void RunAfterWeekRoutine(System.Action _action)
+        {
+            if (IsWeekRoutineRunning)
+                _afterWeekRoutine.Enqueue(_action);
+            else
+                _action();
+        }
+
+        void FinishWeekRoutine()
+        {
+            // Lowered first, so an action that hands over another one gets it run directly.
+            IsWeekRoutineRunning = false;
+
+            while (_afterWeekRoutine.Count > 0)
+            {
+                System.Action action = _afterWeekRoutine.Dequeue();
+
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing action must not keep the others from running.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// With the dev override on, the user is sent home at once and the Next click is simulated.
         /// Otherwise Phase1 of the turn finishes first and only then does the user go home. The
-        /// game frame fades in last in both cases.
+        /// game frame fades in last in both cases; actions waiting for the routine run after that.
         /// </summary>
         IEnumerator AutomaticNextClick()
 	    {
@@ -185,6 +234,8 @@
 
             yield return FadeIn();
 
+            FinishWeekRoutine();
+
             
 
         }
